Pieces placed by hand in structural mode stay at whatever fractional X and Y the drag or the inspector leaves them at. The component records a piece's position when editing starts, and it has quarter-unit rounding for the world grid, but a move made while editing never triggers it. Level builders should be able to choose, per piece, that it settles on the world grid whenever it is moved in X or Y, with an adjustable spacing that starts at a quarter unit. It must be off by default, leave Z alone, and do nothing in play mode.

The pieces of this feature are half present. Start stores the transform position in mLastPos when the application is not playing, and SnapToGlobalGrid rounds X and Y to the nearest quarter unit. What is missing is the step between them: something that notices, during editing, that the position no longer matches the recorded one and then applies the rounding. SnapToGlobalGrid is private, so only this class can start it, and there is no setting next to Type that would let a level builder ask for it.

Since the component already carries ExecuteInEditMode, the natural hook is Update. In edit mode Unity calls it when something in the scene changes, which is exactly when a piece may have moved. A separate custom inspector could do the same job, but it would only act on selected pieces and would need its own editor script. Comparing against mLastPos here works for handle drags and typed coordinates alike, and it gives the recorded value a purpose.

The behaviour has to be opt-in. Some levels probably contain pieces placed off the grid on purpose, and stage loading probably positions pieces from stored data while the editor is not playing. If snapping were on by default, those positions could shift without anyone asking. So I add a public bool, SnapWhileEditing, with a default of false. Scenes saved before the field exists take that default and keep their coordinates.

The spacing becomes a second public field, GridSize, with 0.25 as its initial value. The present rounding multiplies by 4, rounds, and multiplies by 0.25. Dividing by GridSize and multiplying back gives the same answer at the default, because a quarter is exactly representable in floating point. A spacing of zero would turn the division into an infinity or NaN and could destroy the position, and a negative one has no sensible meaning. The rounding helper therefore returns the coordinate unchanged for any spacing that is not positive.

Take a piece dragged to X 3.37 and Y -1.1. Today it simply stays there. With snapping on and the default spacing, 3.37 divided by 0.25 is 13.48, which rounds to 13 and gives 3.25, while -1.1 gives -4.4, then -4, then -1. With the spacing set to 0.5, the same drag gives 3.5 and -1. With snapping off, the piece stays at 3.37 and -1.1, as it does now.

Exact ties follow Mathf.Round, which goes to the even neighbour. At the default spacing an X of 0.125 becomes 0, while 0.375 becomes 0.5. The present rounding has the same property, so I leave it alone. A piece sitting precisely halfway between two grid lines has no better answer anyway.

I compare only X and Y to decide whether a piece has moved. Z carries meaning in this component, since play mode assigns it for non-platform pieces, so a builder adjusting depth on an off-grid piece should not see it jump sideways. Once either X or Y changes, both are rounded, because a piece aligned on one axis only is rarely what someone wants from a grid. After snapping I read the position back from the transform and store that, so a parent's scale or rotation introducing a tiny rounding difference cannot make the next Update see a false move.

While the option is off, Update still refreshes mLastPos. Without that, ticking the box would compare against a position recorded long ago and yank the piece at once. With it, turning the option on changes nothing until the next move. One consequence is worth knowing: undoing the first move of an off-grid piece counts as a move too, so the piece lands on the grid point nearest its old place and not on the old place itself. A parent being moved also moves its children in world space, so each child with the option on aligns itself to the world grid.

Play mode must stay untouched, so Update returns immediately when the application is playing. It is also compiled only for the editor, because an empty per-frame call on every platform piece in a built game would be pure waste. The two settings stay outside that condition, since serialized fields should have the same layout in the editor and in a build. The comments on the class, on Start and on mLastPos should say what the recorded position is now for.

A test should pin down the default first: with the option off, moving a piece to 3.37 leaves it at 3.37. It should then cover the 3.25 and -1 result, a Z-only move that leaves off-grid X and Y in place, a spacing of zero, and enabling the option without any movement. Dragging with the scene handle should also be checked by hand. It probably measures from the start of the drag, but if it accumulated from the current position, small drags could stick to a grid point.

@@ -3,7 +3,8 @@
 /// <summary>
 /// This is a class to be used in structural mode which records level geometry. In play
 /// mode it sets the Z-coord of its piece. Its purpose is to allow loading stage data while
-/// editing levels as gray-box.
+/// editing levels as gray-box. While editing it can also keep its piece on the world grid,
+/// see SnapWhileEditing.
 /// </summary>
 [ExecuteInEditMode]
 public class FPlatformEditor : MonoBehaviour
@@ -33,7 +34,19 @@
 	/// </summary>
 	public PartType Type = PartType.Platform;
 	
-	// Last recorded position
+	/// <summary>
+	/// Whether the piece should settle on the world grid each time it is moved in X or Y in
+	/// the editor. Has no effect in play mode.
+	/// </summary>
+	public bool SnapWhileEditing = false;
+	
+	/// <summary>
+	/// Spacing of the world grid used for snapping, in world units. Zero or less means that
+	/// the piece is not moved.
+	/// </summary>
+	public float GridSize = 0.25f;
+	
+	// Last recorded position while editing, used to notice that the piece was moved
 	protected Vector3 mLastPos;
 
 	#region MonoBehaviour Overrides
@@ -42,7 +55,8 @@
 	}
 	
 	/// <summary>
-	/// In play mode fix up the Z-coord of non-platform pieces; otherwise record the position.
+	/// In play mode fix up the Z-coord of non-platform pieces; otherwise record the position,
+	/// so that later moves in the editor can be noticed.
 	/// </summary>
 	private void Start()
 	{
@@ -56,14 +70,46 @@
 		}
 		mLastPos = gameObject.transform.position;
 	}
+	
+#if UNITY_EDITOR
+	/// <summary>
+	/// While editing, snap the piece to the world grid if it was moved and snapping is on.
+	/// </summary>
+	private void Update()
+	{
+		if (Application.isPlaying)
+		{
+			return;
+		}
+		Vector3 pos = gameObject.transform.position;
+		// Z is not on the grid, so changing only the depth does not count as a move
+		bool moved = pos.x != mLastPos.x || pos.y != mLastPos.y;
+		if (SnapWhileEditing && moved)
+		{
+			SnapToGlobalGrid();
+		}
+		// Record even when snapping is off, so that turning it on does not move the piece
+		mLastPos = gameObject.transform.position;
+	}
+#endif
 	#endregion
 
 	#region Methods
+	private static float RoundToGrid(float coord, float gridSize)
+	{
+		if (gridSize <= 0f)
+		{
+			return coord;
+		}
+		return gridSize * Mathf.Round(coord/gridSize);
+	}
+	
+	// Only X and Y are snapped, Z keeps its value
 	private void SnapToGlobalGrid()
 	{
 		Vector3 pos = gameObject.transform.position;
-		pos.x = 0.25f * Mathf.Round(4.0f*pos.x);
-		pos.y = 0.25f * Mathf.Round(4.0f*pos.y);
+		pos.x = RoundToGrid(pos.x, GridSize);
+		pos.y = RoundToGrid(pos.y, GridSize);
 		gameObject.transform.position = pos;
 	}
 
